When a spin finishes, the slot frame halo snaps from its spin brightness straight back into the pulse it was running before the spin. It ramps from wherever that old ramp had reached, so the halo visibly drops in a single frame. The public `waitFor` field looks like a post-spin delay, but nothing reads it.

After a spin, the halo should stay at full brightness for `waitFor` seconds and then fade down smoothly from there. A zero or negative wait should resume at once. The old "continue the interrupted ramp" behaviour should remain available as an option.

While the machine is idle, `Update` drives a pulse. Each frame it increments `process` and lerps `currentBrightness` from `startValue` toward `maxValue` or `minValue` by `t * process`. When the value lands on the target it flips `brightnessIncrese`, makes the reached value the new `startValue` and resets `process`. All of this runs only while `isSpinning` is false. `slotSpinning` sets `isSpinning`, writes `maxValue` into the material and cancels pending invokes. `spinStop` simply clears `isSpinning`.

The gap is in what `spinStop` leaves behind. During the spin the material shows `maxValue`, but `startValue`, `process` and `brightnessIncrese` still describe the ramp that was interrupted. On the first idle frame after the spin, `Update` recomputes the brightness from that stale ramp and writes it straight to the material. Take `maxValue` 1.5, `minValue` 0.9 and `t` about 1/120. Suppose a spin starts halfway up a rise, with `startValue` 0.9 and `process` 60, so the brightness is 1.2. The spin shows 1.5. When it finishes, the next frame computes Lerp(0.9, 1.5, 61/120), about 1.205, so the halo drops by roughly 0.3 in one frame. If the interrupted ramp was a fall, the drop can be even larger.

There is also unused intent in the class. `waitFor` is public with a default of 2 seconds, and nothing reads it. `sleepForTime` pauses pulsing and schedules `spinStop` through `Invoke`, but it is private and has no caller in the class. The comment in `slotSpinning` already describes cancelling a pending call from `sleepForTime`. Together these suggest a hold after the spin that was never wired up. The wanted behaviour follows: hold at `maxValue` for `waitFor` seconds after a spin, then resume pulsing downward from the brightness being shown.

I will route the finish event through `sleepForTime(waitFor)` when `waitFor` is positive, and resume immediately otherwise. I cannot keep `sleepForTime` invoking `spinStop`. Once `spinStop` itself calls `sleepForTime`, that would loop forever, re-arming the hold each time it expires. So the resume logic moves into a separate private method, `resumePulsing`, and `sleepForTime` invokes that instead. `spinStop` keeps its name and signature because it is the handler subscribed in `Start` and removed in `OnDestroy`, and those two must stay in step.

`resumePulsing` sets `startValue` to `currentBrightness`, sets `brightnessIncrese` to false and resets `process` to 0 before clearing `isSpinning`. For `currentBrightness` to hold the brightness actually shown during the spin, `slotSpinning` must also store `maxValue` into `currentBrightness`, not only into the material. Today `currentBrightness` keeps the stale mid-ramp value through the spin. Assigning it is also more honest for anything that reads the public field. With this in place, the example above becomes a hold at 1.5 for two seconds, and then the first frame gives Lerp(1.5, 0.9, 1/120) = 1.495. That is a continuous fade with no jump.

I considered simply resetting the ramp inside `spinStop` and dropping the hold. That fixes the jump but leaves `waitFor` meaningless and `sleepForTime` dead. The hold also reads better on screen, because the win presentation usually follows the spin end. I also considered pushing the material to `minValue` on resume, but that is just another jump. Starting the next ramp downward from the current brightness is the only choice that is continuous.

The old behaviour, continuing the interrupted ramp, may still be wanted somewhere. So I add a public `resumeFromMax` flag that defaults to true. With it false, `resumePulsing` leaves the ramp state alone and only clears `isSpinning`, exactly as `spinStop` does today. The hold still applies in that mode, because `waitFor` is a separate knob, and setting it to 0 gives back the exact old timing. Note that even with `resumeFromMax` false, `currentBrightness` now reads `maxValue` during a spin. The first idle `Update` overwrites it anyway, so the material sees no difference.

One consequence needs saying. Because `waitFor` was public and ignored, any scene or prefab with a serialized value now acts on it. An instance with the default 2 gains a two-second hold after every spin. That is the requested behaviour, but a maintainer should check the serialized values.

Cancellation needs care. `slotSpinning` already calls `CancelInvoke`, so a new spin during the hold drops the pending resume and stays at `maxValue`. I update its comment to say it cancels a pending resume rather than a pending `spinStop`. `spinStop` also cancels before arming a new hold. If two finish events arrive close together, the later one then decides when pulsing returns, instead of an earlier invoke cutting the second hold short. `CancelInvoke` with no arguments clears every invoke on this component. The only invoke this class schedules is the one in `sleepForTime`, so nothing else is lost.

Edge cases: with `waitFor` at exactly 0, the `> 0f` check fails and pulsing resumes on the next frame, with no `Invoke` of zero delay. A negative `waitFor` behaves the same way. If a finish event arrives without a preceding spin, `currentBrightness` is mid-ramp. The hold freezes the material at that value, and the resume fades down from it toward `minValue`. That is still continuous.

If `currentBrightness` equals `minValue` when pulsing resumes downward, the first frame's Lerp already returns `minValue`. The Approximately check then flips straight back to rising, so nothing gets stuck.

The comment in `Update` says brightness stays at the value set by `slotSpinning` while spinning. That is now incomplete, because `isSpinning` also stays true through the post-spin hold. I will reword it. The doc comment on `sleepForTime` also has to name `resumePulsing` instead of `spinStop`. The comment on `waitFor` explains that it is the hold length and what zero means.

A test should pin down three things. First, after `slotSpinning` followed by `spinStop` with `waitFor` 2, the material reads `maxValue` at 1.9 seconds and is just below `maxValue` shortly after 2 seconds. Second, a `slotSpinning` during the hold keeps `isSpinning` true past the original deadline. Third, with `waitFor` 0 and `resumeFromMax` false, the first post-spin frame matches the old continuation of the interrupted ramp.

@@ -18,7 +18,12 @@
 
 	public bool isSpinning = false;
 	public bool brightnessIncrese = true;
+	// Seconds the halo stays at maxValue after a spin finishes before pulsing resumes.
+	// Zero or less resumes pulsing as soon as the spin finishes.
 	public float waitFor  = 2f;
+	// When true, pulsing resumes after a spin by fading down from the brightness shown during
+	// the spin. When false, it continues the ramp that was interrupted when the spin began.
+	public bool resumeFromMax = true;
 
 	// Use this for initialization
 	void Start () {
@@ -40,8 +45,8 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Pulsing runs only while idle. While spinning, the brightness stays at the maxValue set
-		// by slotSpinning.
+		// Pulsing runs only while idle. While spinning, and during the hold that follows a spin,
+		// the brightness stays at the maxValue set by slotSpinning.
 		if(isSpinning == false)
 		{
 			process++;
@@ -116,22 +121,44 @@
 	void slotSpinning(){
 
 		isSpinning = true;
+		currentBrightness = maxValue;
 		haloMaterial.SetFloat ("_Brightness", maxValue);
-		// This cancels a pending spinStop from sleepForTime, so a delayed call cannot restart
-		// pulsing mid-spin.
+		// This cancels a pending resumePulsing from sleepForTime, so a delayed call cannot
+		// restart pulsing mid-spin.
 		CancelInvoke ();
 	}
 
 	void spinStop(){
+		// A spin can finish while an earlier hold is still pending; the newest finish decides
+		// when pulsing comes back.
+		CancelInvoke ();
+		if (waitFor > 0f)
+		{
+			sleepForTime(waitFor);
+		}else
+		{
+			resumePulsing();
+		}
+	}
+
+	void resumePulsing(){
+		if (resumeFromMax)
+		{
+			// Start the next ramp from the brightness shown during the spin, heading down,
+			// so the halo does not jump back to where the interrupted ramp had reached.
+			startValue = currentBrightness;
+			brightnessIncrese = false;
+			process = 0;
+		}
 		isSpinning = false;
 	}
 
 	/// <summary>
-	/// Pulsing pauses for sleepDuration seconds, then resumes through spinStop.
+	/// Pulsing pauses for sleepDuration seconds, then resumes through resumePulsing.
 	/// </summary>
 	void sleepForTime(float sleepDuration){
 		isSpinning = true;
-		Invoke ("spinStop",sleepDuration);
+		Invoke ("resumePulsing",sleepDuration);
 	}
 
 }
